Each of the ten levels is built from one fixed layout. The only differences between levels are three conditions that list level numbers inline: the second goal, the object to destroy, and the vehicle. Every level gets the same single patrolling enemy and the same single guard, and the kill goal is a fixed 2. The level count is also hard-coded separately in scene registration and on the level selection screen.

Each level should be described in one place, including its own patrols and guards, and its kill goal should follow the enemies it actually places. The ten existing levels must come out exactly as they do today.

Today `Level(int level)` builds Scene1 to Scene10 from one body of code. What sets a level apart is spread over three expressions. `objective.anotherTarget` is true for levels 2, 4, 5, 6 and 9. `objective.objectToDestroy` is 1 for levels 5 and 9 and 0 for the others. `vehicle.SetActive` is true only for levels 3, 7 and 10. Each expression carries a comment explaining which briefings it stands for. To see what Scene5 looks like, a reader has to find its number in three separate conditions, several dozen lines apart.

The enemies are more rigid still. The method makes "Path1" at (5, 0, 60) with waypoints at its origin and 20 units back, puts "Enemy1" on it with detection 30, shooting 15 and hearing 50, and puts "Enemy2" as a guard at (-30, 0, 10) with `fireAtSniper`. `objective.TotalKills` is the literal 2, which matches those two enemies only by coincidence of the numbers. No level can have a second patrol or a different guard post without copying the whole block and editing the kill count by hand.

The number of levels is spread around too. `Register` loops `i <= 10`, `LevelSelection` loops `i < 10` to fill the lock, tick and sprite arrays, and the conditions above assume exactly those ten numbers.

I want a single table with one entry per level. Each entry is an object that says only what differs from a plain level. A private nested `LevelLayout` class holds `Patrols`, `Guards`, `TotalTime`, `AnotherTarget`, `ObjectsToDestroy` and `Vehicle`. Its field initializers give today's common values: one default route, one guard at (-30, 0, 10), a time of 2, no second goal, nothing to destroy and no vehicle. A second nested class, `PatrolRoute`, holds a start position and waypoint offsets, and defaults to (5, 0, 60) with offsets of zero and (0, 0, -20). The table `levels` then reads as ten object initializers. Scene2, Scene4 and Scene6 set `AnotherTarget`. Scene5 and Scene9 set that and `ObjectsToDestroy = 1`. Scene3, Scene7 and Scene10 set `Vehicle`. Scene1 and Scene8 set nothing. The briefing comments that explained the number lists move onto the fields they describe, so they stay true.

I considered one alternative the code itself suggests: keep the inline conditions and add a switch on `level` for enemy placement. That would scatter the level numbers over even more places, and a new level would still need edits in every condition. A table of defaults plus overrides keeps each level on one line. Field initializers also give every entry its own fresh arrays, so no two levels can accidentally share a `Guards` array and change each other.

The kill goal then becomes `layout.Patrols.Length + layout.Guards.Length`. `TotalKills` is probably the number of enemies the player has to bring down, since it is 2 today and the method places exactly two enemies. The friendly body has `FriendlyDamage` rather than `NPCDamage`, so it is rightly left out of the count. Deriving the goal means a level with an extra guard cannot end up impossible or trivially complete. `TotalTime` stays a plain field, because nothing in the layout determines it.

The enemy code moves into two helpers next to `Enemy`. `Patrol` makes the path object named "Path" plus the route's number, adds "Waypoint1", "Waypoint2" and so on at the route's offsets, and puts the enemy on it. It then sets detection 30, shooting 15, `hoMove.path2`, and `detectFiring` with hearing 50, exactly as now. `Guard` makes the enemy at its post and adds `fireAtSniper` with detection 40, fire rate 2 and the shared muzzle flash and spawn, again as now. In `Level`, a running counter numbers the enemies. All patrols come first, then all guards, so the names are Enemy1, Enemy2 and onward without gaps.

Names and creation order matter, because other scripts may find objects by name, and `hoMove` walks the children of its path. For the default layout, the first patrol gets counter 1 and route 1, which gives "Path1", "Waypoint1", "Waypoint2" and "Enemy1". The guard gets counter 2 and becomes "Enemy2". The path is still created before its enemy, and the patrol still before the guard. The prefab holder and the muzzle flash are still made before both. Positions are identical: the patrol's body starts at the path's position, (5, 0, 60), and the guard stands at (-30, 0, 10).

Here is a concrete check on Scene5. Today `anotherTarget` is `5 == 2 || 5 == 4 || 5 == 5 || ...`, which is true. `objectToDestroy` is 1 because level is 5. The vehicle condition is false for 5. `TotalKills` is 2. With the table, entry index 4 sets `AnotherTarget = true` and `ObjectsToDestroy = 1` and leaves `Vehicle` false. The kill count is 1 patrol plus 1 guard, which is 2. Every value is the same.

Scene3 today gives false for `anotherTarget`, 0 for `objectToDestroy`, an active vehicle and 2 kills. Its entry sets only `Vehicle = true`, which gives the same four values. Scene8 falls through every condition today, and its entry is a bare `new LevelLayout()`.

As an example of the new freedom, a later level could set `Guards` to two positions. It would get Enemy1 on Path1, guards Enemy2 and Enemy3, and `TotalKills` of 3, with no other line touched.

Registration and the selection screen then take their count from the table. `Register` loops `i <= levels.Length` and still registers "Scene1" to "Scene10" under the same keys. `Game` calls `Scenes.Register()` and keeps getting exactly those scenes. `LevelSelection` loops `i < Scenes.levels.Length`, which is still 10. If the table ever grows, the arrays inside `LevelSelectionScript` probably have to grow with it. That is the point where such a mismatch belongs, rather than two hard-coded tens that can drift apart.

`levels` is a static readonly field. It is built when the class is first touched, which is `Register` itself, before any scene runs. It does not depend on `canvas` or any other state. The lookup `levels[level - 1]` sits at the top of `Level`, so a level number without an entry fails before any object is made. Only the lambdas from `Register` call `Level`, and they pass 1 through the table length.

One edge case is a level with no patrols or no guards. The loops simply place nothing, and the kill count shrinks to match. Another is a route with a single waypoint: `Patrol` makes one child, and whether `hoMove` copes with that is its own concern, which probably still has to be checked before a level uses it. No default layout has either case, so today's levels are unaffected.

The doc comment on `Level` has to change. It currently says that Scene1 to Scene10 share "the one layout" and speaks of "the second enemy". It should say that each scene is laid out from its table entry, that by default there is one patrol and one guard, and that the vehicle appears only where the level has it. The two inline comments about briefings go away, because the field documentation now states the same thing.

A test should build each of the ten scenes and pin down `anotherTarget`, `objectToDestroy`, `TotalKills`, `TotalTime` and the vehicle's active state against the old number lists. It should also check the names and positions of Path1, its two waypoints, Enemy1 and Enemy2. Finally, it should build a layout with two patrols and two guards and confirm that the names run Path1, Path2 and Enemy1 to Enemy4, and that `TotalKills` is 4.

@@ -8,13 +8,58 @@
 {
 	static GameObject canvas;
 
+	/// <summary>
+	/// What sets one level apart from the others. A level that sets nothing has one patrol and one
+	/// guard, no second goal and no vehicle.
+	/// </summary>
+	class LevelLayout
+	{
+		/// <summary>The patrolling enemies, each with the route that it walks.</summary>
+		public PatrolRoute[] Patrols = { new PatrolRoute() };
+		/// <summary>Where the enemies that stand and return fire stand.</summary>
+		public Vector3[] Guards = { new Vector3(-30, 0, 10) };
+		public int TotalTime = 2;
+		/// <summary>The briefing sends the player somewhere, or to destroy something.</summary>
+		public bool AnotherTarget;
+		public int ObjectsToDestroy;
+		/// <summary>The briefing has the enemy getting away in the vehicle.</summary>
+		public bool Vehicle;
+	}
+
+	/// <summary>
+	/// A patrol path: where it stands, and its waypoints in the order they are walked, placed from
+	/// there.
+	/// </summary>
+	class PatrolRoute
+	{
+		public Vector3 Start = new Vector3(5, 0, 60);
+		public Vector3[] Waypoints = { Vector3.zero, new Vector3(0, 0, -20) };
+	}
+
+	/// <summary>
+	/// The levels in order, the first being Scene1.
+	/// </summary>
+	static readonly LevelLayout[] levels =
+	{
+		new LevelLayout(),
+		new LevelLayout { AnotherTarget = true },
+		new LevelLayout { Vehicle = true },
+		new LevelLayout { AnotherTarget = true },
+		new LevelLayout { AnotherTarget = true, ObjectsToDestroy = 1 },
+		new LevelLayout { AnotherTarget = true },
+		new LevelLayout { Vehicle = true },
+		new LevelLayout(),
+		new LevelLayout { AnotherTarget = true, ObjectsToDestroy = 1 },
+		new LevelLayout { Vehicle = true },
+	};
+
 	public static void Register()
 	{
 		Engine.scenes["Main_Menu"] = MainMenu;
 		Engine.scenes["Weapon_Selection"] = WeaponSelection;
 		Engine.scenes["Level_Selection"] = LevelSelection;
 		Engine.scenes["Objective"] = Objective;
-		for(int i = 1; i <= 10; i++)
+		for(int i = 1; i <= levels.Length; i++)
 		{
 			int level = i;
 			Engine.scenes["Scene" + level] = () => Level(level);
@@ -40,7 +85,7 @@
 	{
 		LevelSelectionScript levels = Script<LevelSelectionScript>();
 		levels.levelImage = Ui<Image>("LevelImage");
-		for(int i = 0; i < 10; i++)
+		for(int i = 0; i < Scenes.levels.Length; i++)
 		{
 			levels.lockImage[i] = Ui<Image>("Lock" + (i + 1));
 			levels.SelectedImage[i] = Ui<Image>("Tick" + (i + 1));
@@ -59,12 +104,14 @@
 	}
 
 	/// <summary>
-	/// The one layout of Scene1 to Scene10. The player stands at the origin; the patrolling enemy
-	/// walks toward and away from it beyond its detection distance, the second enemy stands within
-	/// its firing range, and the vehicle and the escorted NPC make for the "NPCTarget" trigger.
+	/// Each SceneN, laid out from its entry in levels. The player stands at the origin; by default
+	/// the one patrolling enemy walks toward and away from it beyond its detection distance and the
+	/// one guard stands within its firing range. The vehicle, where the level has it, and the
+	/// escorted NPC make for the "NPCTarget" trigger.
 	/// </summary>
 	static void Level(int level)
 	{
+		LevelLayout layout = levels[level - 1];
 		SceneInputManager screens = Script<SceneInputManager>();
 		GameObject manager = screens.gameObject;
 		manager.AddComponent<PlayAudioAtPos>();
@@ -90,12 +137,10 @@
 
 		LevelObjective objective = manager.AddComponent<LevelObjective>();
 		objective.timeText = Ui<Text>("Timer");
-		objective.TotalKills = 2;
-		objective.TotalTime = 2;
-		// Levels whose briefing sends the player somewhere, or to destroy something, have a
-		// second goal.
-		objective.anotherTarget = level == 2 || level == 4 || level == 5 || level == 6 || level == 9;
-		objective.objectToDestroy = level == 5 || level == 9 ? 1 : 0;
+		objective.TotalKills = layout.Patrols.Length + layout.Guards.Length;
+		objective.TotalTime = layout.TotalTime;
+		objective.anotherTarget = layout.AnotherTarget;
+		objective.objectToDestroy = layout.ObjectsToDestroy;
 		enableTargetText hint = manager.AddComponent<enableTargetText>();
 		hint.targetText = Ui<Image>("TargetHint");
 		hint.target = Body("Target", new Vector3(-20, 0, -10), 2, true);
@@ -105,25 +150,12 @@
 		prefabs.SetActive(false);
 		GameObject flash = Child("MuzzleFlash", prefabs, Vector3.zero);
 
-		GameObject path = new GameObject("Path1");
-		path.transform.position = new Vector3(5, 0, 60);
-		Child("Waypoint1", path, Vector3.zero);
-		Child("Waypoint2", path, new Vector3(0, 0, -20));
-		NavMeshTarget patrol = Enemy("Enemy1", path.transform.position, player, flash);
-		patrol.PlayerDetectionDistance = 30;
-		patrol.PlayerShootDistance = 15;
-		patrol.GetComponent<hoMove>().path2 = path.transform;
-		detectFiring hearing = patrol.gameObject.AddComponent<detectFiring>();
-		hearing.player = player;
-		hearing.playerDetectionDistance = 50;
-
-		NavMeshTarget guard = Enemy("Enemy2", new Vector3(-30, 0, 10), player, flash);
-		fireAtSniper returnFire = guard.gameObject.AddComponent<fireAtSniper>();
-		returnFire.sniper = player;
-		returnFire.detectionDistance = 40;
-		returnFire.NPCFireRate = 2;
-		returnFire.muzzleFlash = flash;
-		returnFire.MuzzleFlashSpawn = guard.MuzzleFlashSpawn;
+		// The enemies are numbered across patrols and guards, the patrols first.
+		int enemies = 0;
+		for(int i = 0; i < layout.Patrols.Length; i++)
+			Patrol(++enemies, i + 1, layout.Patrols[i], player, flash);
+		foreach(Vector3 position in layout.Guards)
+			Guard(++enemies, position, player, flash);
 
 		Body("Friendly", new Vector3(10, 0, 10), 0.5f).AddComponent<FriendlyDamage>();
 
@@ -134,8 +166,7 @@
 		vehicle.AddComponent<VehicleMovementScript>().target = escape;
 		Child("FrontWheels", vehicle, new Vector3(0, 0, 1.5f)).AddComponent<rotateVehicleTire>();
 		Child("RearWheels", vehicle, new Vector3(0, 0, -1.5f)).AddComponent<rotateVehicleTire>();
-		// Only the levels whose briefing has the enemy getting away have the vehicle.
-		vehicle.SetActive(level == 3 || level == 7 || level == 10);
+		vehicle.SetActive(layout.Vehicle);
 		GameObject escort = Body("Escort", new Vector3(-25, 0, -210), 0.5f);
 		escort.AddComponent<NavMeshAgent>();
 		escort.AddComponent<MoveToTarget>().target = escape;
@@ -216,4 +247,37 @@
 		ai.MuzzleFlashSpawn = Child("MuzzleFlashSpawn", enemy, new Vector3(0, 1.5f, 0.8f)).transform;
 		return ai;
 	}
+
+	/// <summary>
+	/// A patrolling enemy, numbered enemy, on the path numbered route with its waypoints, and with
+	/// detectFiring.
+	/// </summary>
+	static void Patrol(int enemy, int route, PatrolRoute patrol, GameObject player, GameObject flash)
+	{
+		GameObject path = new GameObject("Path" + route);
+		path.transform.position = patrol.Start;
+		for(int i = 0; i < patrol.Waypoints.Length; i++)
+			Child("Waypoint" + (i + 1), path, patrol.Waypoints[i]);
+		NavMeshTarget ai = Enemy("Enemy" + enemy, path.transform.position, player, flash);
+		ai.PlayerDetectionDistance = 30;
+		ai.PlayerShootDistance = 15;
+		ai.GetComponent<hoMove>().path2 = path.transform;
+		detectFiring hearing = ai.gameObject.AddComponent<detectFiring>();
+		hearing.player = player;
+		hearing.playerDetectionDistance = 50;
+	}
+
+	/// <summary>
+	/// An enemy, numbered enemy, that stands at its post and returns fire with fireAtSniper.
+	/// </summary>
+	static void Guard(int enemy, Vector3 position, GameObject player, GameObject flash)
+	{
+		NavMeshTarget guard = Enemy("Enemy" + enemy, position, player, flash);
+		fireAtSniper returnFire = guard.gameObject.AddComponent<fireAtSniper>();
+		returnFire.sniper = player;
+		returnFire.detectionDistance = 40;
+		returnFire.NPCFireRate = 2;
+		returnFire.muzzleFlash = flash;
+		returnFire.MuzzleFlashSpawn = guard.MuzzleFlashSpawn;
+	}
 }
